The debug panel's code repeats itself in ways that make it harder to read and easy to get out of step. The camera's state machine is looked up with the same expression in three places. Showing and hiding the go-to dropdown is spelled out inline twice. The scrubber's centre value is a bare 0.5 scattered through the update. The intensity calculation has two branches that always give the same result, and a comment has to explain that. The panel should behave exactly as it does today, but each of these ideas should be stated once so the next change only has to touch one place.

The panel does four jobs. It toggles the go-to dropdown. It resets Yoyo when an entry is picked. It switches the camera state machine between Debug and Init from a toggle. Every fixed step it lets the scrubber drift back to centre and moves the camera's parent by the scrubber's offset. None of this is wrong, but the same small expressions are written out several times, and one calculation is more complicated than its result.

The clearest repetition is `Camera.main.GetComponentInParent<StateMachine>()`. It appears twice inside the toggle listener, once in each branch of the if, and a third time at the end of Start where `OnChangeCameraState` is subscribed to `OnChangeState`. All three mean "the camera's state machine". If that lookup ever had to change, for example if the state machine moved or a different camera were used, all three copies would need the same change. I want one small private method, `GetCameraStateMachine`, that returns that expression, and I want every site to call it.

I am deliberately not storing the state machine in a field during Start. Today each listener call looks it up afresh at the moment the toggle changes. Caching it would change when `Camera.main` is read, which is a behaviour change and not a refactor. A method keeps the lookup at the same moment it happens now. Inside the toggle listener I fetch it once into a local before the if, so both branches share it. Both branches would have fetched the same object anyway, so nothing changes.

I considered collapsing the if/else in the toggle listener into a single call. `SetState` is generic over the state type, though, so choosing between `CameraStates.Debug` and `CameraStates.Init` still needs a branch. The if stays, but each branch becomes a short call on the local.

The dropdown visibility is the second repetition. The button listener writes `go_to_dropdown.gameObject.SetActive( !go_to_dropdown.gameObject.activeSelf )` across two lines. The delayed callback after a pick writes `go_to_dropdown.gameObject.SetActive( false )`. A `SetGoToDropdownVisible( bool visible )` method names what both sites mean. The toggle still reads `activeSelf` directly, because it needs the current state. The 0.5 second delay and the `FunctionScheduler` call stay exactly as they are. Only the body of the lambda changes.

The third point is the scrubber centre. The drift-back line subtracts 0.5f, and the intensity calculation compares against, subtracts from and subtracts 0.5f as well. The slider's range is probably the default 0 to 1, so 0.5 is its midpoint. Today these are independent literals. A class constant `scrubber_centre` set to 0.5f makes the drift target and the neutral point of the intensity the same value. Both still come out at 0.5, so the numbers do not move. I am leaving `range` and the factor 4 as they are, because each is used only once.

The intensity calculation is the part that really simplifies. Today it sets `intensity = (0.5f - value) * -2` and then, if value is above 0.5, overwrites it with `(value - 0.5f) * 2`. The comment above it admits that both branches equal two times value minus 0.5. In floating point `0.5f - v` is exactly the negation of `v - 0.5f`, and multiplying by -2 instead of 2 only flips the sign back. So the two forms give equal results for every value, and the branch can go. The single line becomes `(camera_scrubber.value - scrubber_centre) * 2`.

Two worked values check this. At value 0 the current code takes the first form: (0.5 − 0) × −2 = −1, and the if is skipped. The new line gives (0 − 0.5) × 2 = −1. At value 0.75 the current code first computes (0.5 − 0.75) × −2 = 0.5, then overwrites it with (0.75 − 0.5) × 2 = 0.5. The new line gives 0.5 directly. The comment keeps those examples but now describes a single scaled offset instead of two equal branches. The "(-1, 1)" range note moves onto that comment.

The camera move reads `Camera.main.transform.parent.localPosition` into `pos`, then writes `Camera.main.transform.parent.localPosition` back as a new Vector3 that copies x and z and adds to y. I will read the parent once into a local `camera_bean`, matching the comment's wording, and add a Vector3 with only a y component to its `localPosition`. Adding zero to x and z leaves them as they were, so the result is the same. The comment about 60 units per second at full deflection stays true, because `range`, `intensity` and `Time.deltaTime` combine the same way.

The edge cases are the ends and the centre of the scrubber. At exactly 0.5 both the old and new code give intensity 0 and no movement. At 1 both give 1; at 0 both give −1. The drift-back only runs when `PPTouchKit.GetTouches().Count` is zero, and the early return when the scrubber is inactive still comes first. The comment on the drift line mentions the gap to 0.5. That stays accurate with the constant, but I will phrase it as the gap to the centre, so it does not fall out of step if the constant is ever changed. `OnChangeCameraState` itself is untouched. Turning `isOn` off there still raises `onValueChanged`, which now calls the helper instead of the inline lookup.

Nothing outside this class should notice. The public fields `go_to_button`, `go_to_dropdown`, `camera_debug_toggle` and `camera_scrubber` keep their names. The panel is added with `AddComponent<DebugPanel>()` and referenced as a `DebugPanel` field elsewhere, and neither depends on the private members. A test worth having would set the scrubber to a few values, such as 0, 0.25, 0.5, 0.75 and 1. It would run one fixed step with no touches and check that the camera parent's y moves by the same amount as before. It would also flip the toggle and check that the camera state machine lands in Debug and then Init.

@@ -15,12 +15,14 @@
 	public Toggle camera_debug_toggle;
 	public Slider camera_scrubber;
 
+	// The scrubber's resting value; it drifts back here and means "no movement".
+	const float scrubber_centre = 0.5f;
+
 	void Start()
 	{
 		go_to_button.onClick.AddListener( () =>
 		{
-			go_to_dropdown.gameObject.SetActive(
-				!go_to_dropdown.gameObject.activeSelf );
+			SetGoToDropdownVisible( !go_to_dropdown.gameObject.activeSelf );
 		} );
 
 		go_to_dropdown.onValueChanged.AddListener( (idx) =>
@@ -32,7 +34,7 @@
 				.GetComponent<FunctionScheduler>()
 				.CallDelayed( () =>
 				{
-					go_to_dropdown.gameObject.SetActive( false );
+					SetGoToDropdownVisible( false );
 				}, 0.5f );
 		} );
 
@@ -40,19 +42,18 @@
 		{
 			camera_scrubber.gameObject.SetActive( value );
 
+			StateMachine camera_states = GetCameraStateMachine();
 			if( value )
 			{
-				Camera.main.GetComponentInParent<StateMachine>().SetState<CameraStates.Debug>();
+				camera_states.SetState<CameraStates.Debug>();
 			}
 			else
 			{
-				Camera.main.GetComponentInParent<StateMachine>().SetState<CameraStates.Init>();
+				camera_states.SetState<CameraStates.Init>();
 			}
 		} );
 
-		Camera.main
-			.GetComponentInParent<StateMachine>()
-			.OnChangeState += this.OnChangeCameraState;
+		GetCameraStateMachine().OnChangeState += this.OnChangeCameraState;
 	}
 
 	void OnChangeCameraState( string new_state, string old_state )
@@ -65,6 +66,17 @@
 		}
 	}
 
+	void SetGoToDropdownVisible( bool visible )
+	{
+		go_to_dropdown.gameObject.SetActive( visible );
+	}
+
+	// Looked up on each call, so it always follows the current main camera.
+	StateMachine GetCameraStateMachine()
+	{
+		return Camera.main.GetComponentInParent<StateMachine>();
+	}
+
 	void FixedUpdate()
 	{
 		if( camera_scrubber.gameObject.activeInHierarchy == false )
@@ -73,26 +85,19 @@
 		// Slowly anchor the camera scrubber back to the middle.
 		if( PPTouchKit.GetTouches().Count == 0 )
 		{
-			// Each step closes 4 times deltaTime of the gap to 0.5, so at a 0.02 step a value of
-			// 1.0 moves to 0.96.
-			camera_scrubber.value += -(camera_scrubber.value - 0.5f) * 4 * Time.deltaTime;
+			// Each step closes 4 times deltaTime of the gap to the centre, so at a 0.02 step a
+			// value of 1.0 moves to 0.96.
+			camera_scrubber.value += -(camera_scrubber.value - scrubber_centre) * 4 * Time.deltaTime;
 		}
 
 		// Move the camera bean when the camera scrubber is adjusted.
 		float range = 60;
-		Vector3 pos = Camera.main.transform.parent.localPosition;
+		Transform camera_bean = Camera.main.transform.parent;
 
-		// Both branches equal 2 times (value minus 0.5): 0 gives -1, 0.75 gives 0.5.
-		float intensity = (0.5f - camera_scrubber.value) * -2;	// <-- (-1, 1)
-		if( camera_scrubber.value > 0.5f )
-		{
-			intensity = (camera_scrubber.value - 0.5f) * 2;
-		}
+		// Offset from centre scaled to (-1, 1): 0 gives -1, 0.75 gives 0.5.
+		float intensity = (camera_scrubber.value - scrubber_centre) * 2;
 
 		// At full deflection the camera parent moves 60 units per second.
-		Camera.main.transform.parent.localPosition = new Vector3(
-			pos.x,
-			pos.y + range * intensity * Time.deltaTime,
-			pos.z );
+		camera_bean.localPosition += new Vector3( 0, range * intensity * Time.deltaTime, 0 );
 	}
 }
